Running the PDF export more than once on the same Generator carries on with the document from the earlier run, so the pages selected now land after pages already added. Every run should produce a file holding only the currently selected pages, once each.

The DocumentCreator is built in the private constructor and given its Dpi and FilePath in the public one, so a Generator owns exactly one document for its whole life. The public Generate(), however, reads as a complete export: it walks SelectedPages, adds each page and then saves. Nothing between two calls starts a new document, so the second call keeps adding to the one the first call filled. The cause is a mismatch of lifetimes: the document belongs to a run but is tied to the instance.

With pages A and B selected, the first call adds A and B. Under the present lines a second call adds A and B again to the same creator, so the file probably ends up as A, B, A, B. If the first call throws while handling B, a retry similarly begins with A already in place. With a fresh creator at the start of each call, both cases give A, B. This assumes that saving does not empty the creator, which still has to be checked. Even if it does, the retry after a failure remains wrong, because that run never reaches Save.

I move the creation and configuration to the start of Generate() and leave the constructor to keep the arguments. Clearing the existing creator after saving would miss the failed run and would need a reset operation on DocumentCreator that I can't count on. Refusing a second call would be stricter than the class needs. The private constructor then has no purpose, so it goes.

One timing shift follows: Resolution and FileName are now read when the export starts, not at construction. SelectedPages is already read at that point, so all three now come from the same moment. Null arguments also fail in Generate() instead of in the constructor. The export commands and the document and page classes construct a Generator and call Generate() straight away, so they get the same result as before. A test should call Generate() twice on one instance and pin the page count to the number of selected pages, then repeat that after a first run that fails midway.

@@ -22,15 +22,19 @@
         private ExportToPdfViewArgs _args;
         private DocumentCreator _creator;
 
-        private Generator()
+        public Generator(ExportToPdfViewArgs args)
+        {
+            Args = args;
+        }
+
+        /// <summary>
+        /// Starts an empty document, so that no page of an earlier run is carried over.
+        /// </summary>
+        private void StartDocument()
         {
             _creator = new DocumentCreator();
-        }
-        public Generator(ExportToPdfViewArgs args) : this()
-        {
-            Args = args;
-            _creator.Dpi = args.Resolution;
-            _creator.FilePath = args.FileName;
+            _creator.Dpi = _args.Resolution;
+            _creator.FilePath = _args.FileName;
         }
 
         public ExportToPdfViewArgs Args { get { return _args; } private set { _args = value; } }
@@ -114,10 +118,12 @@
             }
         }
         /// <summary>
-        /// Entry point. Pages are added in SelectedPages order, then Save writes the file once.
+        /// Entry point. Each call starts a new document. Pages are added in SelectedPages order,
+        /// then Save writes the file once.
         /// </summary>
         public void Generate()
         {
+            StartDocument();
             _args.SelectedPages.ForEach(p => { Generate(p); });
             Save();
         }
